Test data often needs dog settings that have never been changed since creation, so their created and modified timestamps match. Today the builder treats the two as unrelated, and overriding only the creation time on a prepared builder leaves the old modification time behind. Callers should be able to ask for matching timestamps once, in any call order. Existing calls must give the same results as now.

WithCreated writes _created and nothing else, and WithModified writes _modified and nothing else. Nothing in the builder expresses the most ordinary state of a settings record, the one where it has been created and not touched since. A caller who wants that has to pass the same timestamp twice, and forgetting the second call gives a record whose two timestamps disagree without any sign of it. The factory's CreateBuilder hands out a new DogSettingsBuilder, probably with values already filled in, which is where this slip is easiest to make.

Take a builder where both timestamps are T1, and a later T2. Under the present lines, WithCreated(T2) leaves _created at T2 and _modified at T1, so the settings claim to have been modified before they existed. With the new method, WithModifiedSameAsCreated().WithCreated(T2) leaves both at T2, and WithCreated(T2).WithModifiedSameAsCreated() does the same. A plain WithCreated(T2) without the new call still leaves _modified at T1, because the bool starts out false and the extra assignment is skipped.

The simplest version would copy _created into _modified once, at the moment of the call. That works only if the creation time has already been set; a later WithCreated would bring the mismatch straight back, and in a fluent chain nobody expects the order to matter. Always letting WithCreated write both fields is worse, since it would overwrite a modification time that a caller has set on purpose. So I remember the request in a bool and let WithCreated carry the new value across only while it is set. Keeping _modified up to date in the With methods also means that Build can go on passing the seven stored values, as the header comment says, with no special case there.

An explicit modification time has to win when it comes last. WithModified therefore clears the bool before storing its argument: after WithModifiedSameAsCreated().WithModified(T3), a further WithCreated(T2) leaves _modified at T3. Asking for matching timestamps again afterwards switches the link back on and copies the current _created at once. If no creation time has been set yet, both fields are simply null until WithCreated arrives, which is no different from a new builder. The header comment says that each With method stores one value; that stops being accurate, so its wording has to change too.

Tests should pin down both call orders giving the same timestamp for created and modified, and a second WithCreated moving both. They should also cover WithModified after the new call, followed by another WithCreated, keeping the explicit value. One more case should check that WithCreated alone leaves an earlier modification time untouched, since that is what existing callers rely on. Comparing by reference is probably enough, as the builder stores the very instance it receives.

@@ -1,5 +1,5 @@
 /*
- * Builds DogSettings fluently: each With method stores one value and returns this, and Build
+ * Builds DogSettings fluently: each With method updates the stored values and returns this, and Build
  * passes the seven stored values to the DogSettings constructor; the result is what
  * DogBuilder.WithSettings takes.
  */
@@ -19,6 +19,10 @@
         private Guid _id;
         private ITraceableTimestamp _created;
         private ITraceableTimestamp _modified;
+        /// <summary>
+        /// While true, WithCreated also updates _modified; an explicit WithModified ends that.
+        /// </summary>
+        private bool _modifiedFollowsCreated;
         private TimeZoneName _timeZoneName;
         /// <summary>
         /// The builder accepts any double or int here, zero and negatives included; any range check
@@ -37,11 +41,29 @@
         public DogSettingsBuilder WithCreated(ITraceableTimestamp created)
         {
             _created = created;
+            if (_modifiedFollowsCreated)
+            {
+                _modified = created;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// For settings that were never changed after creation: the modified timestamp equals the
+        /// created one, whether WithCreated is called before or after this method. A later call to
+        /// WithModified takes precedence.
+        /// </summary>
+        public DogSettingsBuilder WithModifiedSameAsCreated()
+        {
+            _modifiedFollowsCreated = true;
+            _modified = _created;
             return this;
         }
 
         public DogSettingsBuilder WithModified(ITraceableTimestamp modified)
         {
+            _modifiedFollowsCreated = false;
             _modified = modified;
             return this;
         }
